The UI tests barely cover clicks with nothing to act on: beside the buttons while a screen is exclusive, asking for a page past the list's last one, or on an empty row. Pin down that these change nothing, so such regressions get caught.

In the exclusive-screen test, the only click made while the chest is exclusive lands at (320, 340), where the chest answers with OnChestClosed. That shows the chest wins where it has something to press, but says nothing about a click that hits none of its buttons. A fall-through to the yes/no dialog behind the mask could depend on exactly that case. The list test has a similar gap: it turns the page once, sees page 1 with Row 3 and Row 4, selects Row 3 at y = 110 and stops. Nothing asks for a further page, and nothing clicks where the short last page has no row.

I extend these two tests instead of writing new ones, because each already has the state I need. For the exclusive case I click at (150, 300) right after SetExclusive and expect Heard() to be empty. That point should be clear of the chest's OK button, though I still have to check it against the level. Doing it before the first successful click keeps the expectation simple, and the following click at (320, 340) must still give exactly OnChestClosed, so the idle click must not have used anything up.

For paging, I repeat the click at (276, 176) and hold both passes to the same two assertions. Under the present lines a list that moved on to an empty page 2 would pass, since only one click is made; under the new lines the second pass expects page 1 and Row 3 and Row 4 again, so it fails. I make no claim about the selection between page clicks, because whether the scroll item affects it is not something this test settles. Row 3 is selected afterwards, as now.

For the empty row, the coordinates follow from the test: y = 130 hits item 1 on the first page and y = 110 hits the top row, so the third place is at y = 150. With two rows on the last page, a click at (140, 150) has no row under it, and the selected item must still be FindItemAt(3). A list that selected a row from another page, or dropped its selection, passes today and would fail then. I expect the menu to behave this way already, but that is probable rather than certain until the tests run.

@@ -77,6 +77,10 @@
 		// With the chest exclusive, the click at the Yes button's spot reaches the chest only, and
 		// the mask is drawn full width at depth 5.
 		UiInterface.SetExclusive(chest, new Texture2D { name = "Mask" });
+		// A click off the chest's button presses nothing there, and must not fall through the mask
+		// to the dialog behind it either.
+		TestGame.Click(150, 300);
+		Assert.Empty(Heard());
 		TestGame.Click(320, 340);
 		Assert.Equal(new[] { "OnChestClosed" }, Heard());
 		Assert.Contains(Driver.pScreen, d => d.mTexture == "Mask" && d.mRect.width == 640 && d.mDepth == 5);
@@ -100,11 +104,18 @@
 		}
 		TestGame.Click(140, 130);
 		Assert.Same(menu.FindItemAt(1), menu.GetSelectedItem());
-		// After this page turn only Row 3 and Row 4 are drawn, so y = 110 then hits Row 3.
-		TestGame.Click(276, 176);
-		Assert.Equal(1, menu.GetCurPageNo());
-		Assert.Equal(new[] { "Row 3", "Row 4" }, Driver.pScreen.Where(d => d.mText != null && d.mText.StartsWith("Row")).Select(d => d.mText));
+		// After the first page turn only Row 3 and Row 4 are drawn, so y = 110 then hits Row 3. The
+		// second click asks for a page past the last one, which must leave the page and rows alone.
+		for (int click = 0; click < 2; click++)
+		{
+			TestGame.Click(276, 176);
+			Assert.Equal(1, menu.GetCurPageNo());
+			Assert.Equal(new[] { "Row 3", "Row 4" }, Driver.pScreen.Where(d => d.mText != null && d.mText.StartsWith("Row")).Select(d => d.mText));
+		}
 		TestGame.Click(140, 110);
+		Assert.Same(menu.FindItemAt(3), menu.GetSelectedItem());
+		// The third row's place, at y = 150, is empty on this page, so Row 3 stays selected.
+		TestGame.Click(140, 150);
 		Assert.Same(menu.FindItemAt(3), menu.GetSelectedItem());
 	}
 
